A key of a rich value structure whose type is left out holds a number, and so does a key whose type is written out as "d". Today two such keys with the same name are treated as different, so structures that mean the same thing can fail to match. Keys that differ only in this spelling should count as the same key, in comparisons and in hashed lookups. The type each key reports must stay as it was given.

RichValueKey2 says in its own summary that a null type means a number, but its equality does not follow that rule. Equals compares a and b ordinally as raw strings, and GetHashCode gives a null b the contribution 0. In the spreadsheet format the t attribute of a key defaults to "d", so a missing attribute and an explicit "d" describe the same key. The class sees two different ones because it compares the spelling and not the meaning.

Take a key named "Price" with type null and another named "Price" with type "d". At present Equals reaches string.Equals(null, "d") and returns false. The hashes differ in the same way: one is the name hash times 31 plus 0, the other is the name hash times 31 plus the hash of "d". With the default applied first, both comparisons work on "d", Equals returns true, and both hashes are the name hash times 31 plus the hash of "d". "Price" with null against "Price" with "s" is false now and remains false.

The simplest alternative is to normalise in the constructor, turning null into "d" when the key is made. I don't want that. The fields a and b are public and there is a parameterless constructor, so a key can be filled in afterwards and bypass it. It would also change what Type returns, and code that writes the attribute probably relies on null to leave it out. Resolving the default only while comparing and hashing keeps the stored spelling intact and covers every way a key gets its type. A small private helper used by both methods keeps them from drifting apart.

Equals and GetHashCode have to change together, because equal keys with different hashes would still miss each other in a dictionary or set. The rich value reader also combines item.GetHashCode() into a running hash, probably over the keys of a structure, so a correction to Equals alone would not be enough there. The hash of a key with a null type gets a new value, which matters only if someone stores hashes; string hashes are not a stable thing to store anyway, so I consider that safe. Keys such as "_CRID" with type "i" compare exactly as before.

Only null takes the default. An empty type stays distinct, since the summary gives it no meaning, and names remain ordinal and case sensitive, with two null names still equal. The summary has to state the wider rule. A test should pin down that null and "d" are equal in both directions with the same hash code, that a set holding one finds the other, that null against "s" or "i" is unequal, that different names stay unequal, and that Type still returns null for a key created without one.

@@ -5,10 +5,14 @@
 {
     /// <summary>
     /// One key of a rich value structure (the k element): its name (a, n attribute) and its value
-    /// type (b, t attribute; null means a number). Keys are equal when name and type are.
+    /// type (b, t attribute; null means a number). Keys are equal when name and type are, where a
+    /// missing type and the explicit number type "d" are the same type.
     /// </summary>
     internal class RichValueKey2 : IEquatable<RichValueKey2>
     {
+        /// <summary>The t attribute of a number, which is also the type of a key without one.</summary>
+        private const string NumberType = "d";
+
         public string a;
         public string b;
 
@@ -28,7 +32,11 @@
 
         public bool Equals(RichValueKey2 other)
         {
-            return other != null && string.Equals(a, other.a, StringComparison.Ordinal) && string.Equals(b, other.b, StringComparison.Ordinal);
+            if (other == null || !string.Equals(a, other.a, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return string.Equals(EffectiveType(b), EffectiveType(other.b), StringComparison.Ordinal);
         }
 
         public override bool Equals(object obj)
@@ -38,7 +46,17 @@
 
         public override int GetHashCode()
         {
-            return (a == null ? 0 : StringComparer.Ordinal.GetHashCode(a)) * 31 + (b == null ? 0 : StringComparer.Ordinal.GetHashCode(b));
+            int nameHash = a == null ? 0 : StringComparer.Ordinal.GetHashCode(a);
+            return nameHash * 31 + StringComparer.Ordinal.GetHashCode(EffectiveType(b));
+        }
+
+        /// <summary>
+        /// The type to compare and hash by: the given one, or the number type when there is none.
+        /// The stored type is left alone, so a key keeps the spelling it was given.
+        /// </summary>
+        private static string EffectiveType(string type)
+        {
+            return type ?? NumberType;
         }
     }
 
